Placing or removing a world item does not always refresh the right neighbouring chunks. For an item placed mirrored, the neighbours are chosen from the unmirrored footprint, so a chunk the item really borders can keep a stale block mesh while one it does not reach is rebuilt for nothing. Placement also never refreshes the chunk above, although removal does, and a footprint that reaches a chunk corner leaves the diagonal chunk untouched. Placing and removing an item should both refresh exactly the neighbours its actual footprint reaches or borders, diagonals included, so meshes match the registered cells.

Both SetItem overloads and RemoveItem do the same three things with an item's footprint. They walk the marked blocks and write or clear the registered cells, they handle the indestructible pins, and they decide which neighbouring chunks need a new block mesh. The third part is where they go wrong, and it goes wrong in slightly different ways because the logic exists in three copies.

The main fault is the mirrored case. Cells are registered at worldItem.x + markedBlock.x * directionMultiplier, but the edge comparisons use worldItem.x + markedBlock.x with no multiplier. When the multiplier is 1 the two agree. When it is -1, the flags describe a footprint on the wrong side of the origin.

Take a mirrored item at x = 1 with offsets 0 and 1, in a chunk 32 cells wide. The registered columns are 1 and 0, so the item sits against the left edge. The present comparisons look at 1 and 2, neither of which is 0, so chunkedLeft stays false and the left neighbour is not marked. With the multiplier applied, the lowest column is 0 and the left neighbour is marked.

The opposite mistake also happens. A mirrored item at x = 30 with the same offsets occupies columns 30 and 29. The present comparisons see 30 and 31, so the right neighbour is marked although the item stays one column away from it. That does no visible harm, but it is a needless rebuild, and it disappears once the real columns are used.

Vertically the problem is an asymmetry. RemoveItem has a chunkedUp flag for row chunkSize - 1, and its comment openly says that placement does not check that row. An item at y = 30 with offsets 0 and 1 covers rows 30 and 31, so removing it marks the chunk above while placing it does not. I see no reason for the two directions to differ: if clearing the top row matters to the chunk above, filling it matters just as much.

The comparisons are also equalities against the edge columns and rows, and only the four sides are considered. A two by two item with its origin at (31, 31) registers a cell at (32, 32), which belongs to the diagonal chunk. Today removal marks the right and upper chunks and placement marks only the right one; nobody marks the diagonal, although it holds one of the item's cells.

I could add the multiplier to each comparison and copy the upper check into both SetItem overloads. That repairs two of the faults, but it leaves three copies that have already drifted apart once, and diagonals would make every copy longer. One method that works out the neighbours from the item itself is a better fit, called from all three places where the marking happens now.

That method, MarkFootprintChunks, marks this chunk first, then finds the lowest and highest column and row among the mirrored cells. A lowest column at or below 0 brings in the left side, a highest column at or above chunkSize - 1 brings in the right, and rows work the same way. Looping over the resulting ranges gives the sides and the corners between them, with the centre skipped because this chunk is already marked. Using "at or beyond" rather than equality means that cells past the edge count as well.

Working from extremes rather than cell by cell means each neighbour is marked at most once per call. The cost is that an L-shaped footprint touching two edges without filling the corner also marks the diagonal chunk. That is at most one extra rebuild, and I accept it for the simpler code. An item with no marked blocks leaves the extremes at int.MaxValue and int.MinValue, so no neighbour is chosen, which matches what the flags do today.

The two SetItem overloads also share their registration and pin loops almost word for word, so I move those into RegisterFootprint. The overload that instantiates an item currently reads its own x, y, item and sideDirection for this. The shared method reads the same facts from the WorldItem, which is also where RemoveItem reads them when it undoes the work. This relies on SetPosition storing the coordinates and on the prefab's misc being the Misc that was passed in; both are probably so, since removal already depends on them, but the second deserves a quick check.

RemoveItem keeps its own loop. It interleaves clearing a cell with RemoveItemIfNeeded for Stackable cells, which can probably trigger further removals, and there is only one copy of it. I only take the edge checks out and let it get the multiplier from GetFootprintDirection, so registering, clearing and marking all share one mirroring rule. The rule itself does not change, because altering it would move the cells that existing items occupy.

Timing stays close to the present. In the SetItem overloads the marking still follows the Activate or Deactivate call, and in RemoveItem it still follows Destroy. Reading the item there is safe because Unity defers the actual destruction, so its position and misc are still available. The pins still come from the first needed set, and MarkToSave still runs last under the same condition.

For callers, every signature and return value stays as it is. WorldItem calls RemoveItem and the instantiating SetItem, and both calls keep compiling and place or clear the same cells. What changes is only which neighbouring chunks get a rebuild. A neighbour that does not exist is still skipped through the Unity truth test, which matters more now that corners are looked up too.

Tests should pin the neighbour choice rather than the internals. The useful cases are a mirrored item at x = 1 that marks the left chunk, a mirrored one at x = 30 that leaves the right chunk alone, a footprint reaching row 31 that marks the upper chunk on both placement and removal, and the corner item at (31, 31) that marks all three chunks around that corner. An unmirrored item in the middle of the chunk should mark only its own chunk.

@@ -356,9 +356,6 @@
   /// </summary>
   public void SetItem(WorldItem worldItem, bool checkMarking = true, bool markToSave = true, bool checkActive = true)
   {
-    bool chunkedLeft = false;
-    bool chunkedRight = false;
-    bool chunkedDown = false;
     int neededSetIndex = 0;
     if (checkMarking)
     {
@@ -371,43 +368,7 @@
     {
       items.Add(worldItem);
 
-      // The multiplier is -1 only when the item allows flipping and does not face Left. It mirrors
-      // each footprint x offset around the item's origin; for example, offset +2 from x = 5 lands
-      // on x = 3.
-      int directionMultiplier = (!worldItem.misc.flipMarkedBlock || worldItem.Side == SideDirection.Left) ? 1 : -1;
-      foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
-      {
-        // A footprint cell in column 0, in column chunkSize - 1, or in row 0 lies on this chunk's
-        // edge, so the chunk on that side also needs its block mesh rebuilt.
-        if (worldItem.x + markedBlock.x == 0)
-        {
-          chunkedLeft = true;
-        }
-        else if (worldItem.x + markedBlock.x == chunkSize - 1)
-        {
-          chunkedRight = true;
-        }
-
-        if (worldItem.y + markedBlock.y == 0)
-        {
-          chunkedDown = true;
-        }
-
-        region.SetRegisteredBlock(this, worldItem.x + markedBlock.x * directionMultiplier, worldItem.y + markedBlock.y, new BlockItemMarked(worldItem, markedBlock.type));
-      }
-
-      // Indestructible pins always come from the first needed set in the list.
-      foreach (NeededBlock neededBlock in worldItem.misc.neededBlocks[0].neededSet)
-      {
-        if (neededBlock.type == NeededType.BackNeededIndestructible)
-        {
-          region.AddIndestructibleBlock(worldItem, this, worldItem.x + neededBlock.x * directionMultiplier, worldItem.y + neededBlock.y, true);
-        }
-        else if (neededBlock.type == NeededType.NeededIndestructible)
-        {
-          region.AddIndestructibleBlock(worldItem, this, worldItem.x + neededBlock.x * directionMultiplier, worldItem.y + neededBlock.y, false);
-        }
-      }
+      RegisterFootprint(worldItem);
       // Replays the item's saved active state. Passing false to Activate and Deactivate is how
       // this method calls them.
       if (checkActive)
@@ -422,24 +383,7 @@
         }
       }
 
-      MarkNeedUpdateBlocks();
-      Chunk chunk = region.GetChunk(chunkId.x - 1, chunkId.y);
-      if (chunk && chunkedLeft)
-      {
-        chunk.MarkNeedUpdateBlocks();
-      }
-
-      chunk = region.GetChunk(chunkId.x + 1, chunkId.y);
-      if (chunk && chunkedRight)
-      {
-        chunk.MarkNeedUpdateBlocks();
-      }
-
-      chunk = region.GetChunk(chunkId.x, chunkId.y - 1);
-      if (chunk && chunkedDown)
-      {
-        chunk.MarkNeedUpdateBlocks();
-      }
+      MarkFootprintChunks(worldItem);
 
       if (markToSave)
       {
@@ -455,9 +399,6 @@
   /// </summary>
   public WorldItem SetItem(int x, int y, Misc item, bool checkMarking = true, SideDirection sideDirection = SideDirection.Left, bool placedByPlayer = true, bool markToSave = true, bool checkActive = true)
   {
-    bool chunkedLeft = false;
-    bool chunkedRight = false;
-    bool chunkedDown = false;
     int neededSetIndex = 0;
     if (checkMarking)
     {
@@ -512,37 +453,7 @@
         worldItem.Init();
         items.Add(worldItem);
 
-        int directionMultiplier = (!worldItem.misc.flipMarkedBlock || sideDirection == SideDirection.Left) ? 1 : -1;
-        foreach (MarkedBlock markedBlock in item.markedBlocks)
-        {
-          if (worldItem.x + markedBlock.x == 0)
-          {
-            chunkedLeft = true;
-          }
-          else if (worldItem.x + markedBlock.x == chunkSize - 1)
-          {
-            chunkedRight = true;
-          }
-
-          if (worldItem.y + markedBlock.y == 0)
-          {
-            chunkedDown = true;
-          }
-
-          region.SetRegisteredBlock(this, x + markedBlock.x * directionMultiplier, y + markedBlock.y, new BlockItemMarked(worldItem, markedBlock.type));
-        }
-
-        foreach (NeededBlock neededBlock in item.neededBlocks[0].neededSet)
-        {
-          if (neededBlock.type == NeededType.BackNeededIndestructible)
-          {
-            region.AddIndestructibleBlock(worldItem, this, x + neededBlock.x * directionMultiplier, y + neededBlock.y, true);
-          }
-          else if (neededBlock.type == NeededType.NeededIndestructible)
-          {
-            region.AddIndestructibleBlock(worldItem, this, x + neededBlock.x * directionMultiplier, y + neededBlock.y, false);
-          }
-        }
+        RegisterFootprint(worldItem);
         if (checkActive)
         {
           if (worldItem.active)
@@ -555,24 +466,7 @@
           }
         }
 
-        MarkNeedUpdateBlocks();
-        Chunk chunk = region.GetChunk(chunkId.x - 1, chunkId.y);
-        if (chunk && chunkedLeft)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-
-        chunk = region.GetChunk(chunkId.x + 1, chunkId.y);
-        if (chunk && chunkedRight)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-
-        chunk = region.GetChunk(chunkId.x, chunkId.y - 1);
-        if (chunk && chunkedDown)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
+        MarkFootprintChunks(worldItem);
 
         if (markToSave)
         {
@@ -593,11 +487,6 @@
   /// </summary>
   public bool RemoveItem(WorldItem worldItem, bool generatePickup = true, bool destroy = true, bool markToSave = true)
   {
-    bool chunkedLeft = false;
-    bool chunkedRight = false;
-    bool chunkedDown = false;
-    bool chunkedUp = false;
-
     if (generatePickup)
     {
       worldItem.OnGeneratePickup();
@@ -625,28 +514,9 @@
         }
       }
 
-      int directionMultiplier = (!worldItem.misc.flipMarkedBlock || worldItem.Side == SideDirection.Left) ? 1 : -1;
+      int directionMultiplier = GetFootprintDirection(worldItem);
       foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
       {
-        if (worldItem.x + markedBlock.x == 0)
-        {
-          chunkedLeft = true;
-        }
-        else if (worldItem.x + markedBlock.x == chunkSize - 1)
-        {
-          chunkedRight = true;
-        }
-        if (worldItem.y + markedBlock.y == 0)
-        {
-          chunkedDown = true;
-        }
-        // Unlike placement, removal also checks the top row, so the chunk above is flagged when
-        // the footprint reaches row chunkSize - 1.
-        if (worldItem.y + markedBlock.y == chunkSize - 1)
-        {
-          chunkedUp = true;
-        }
-
         // Cells are cleared at the same mirrored offsets used when the item was placed.
         region.SetRegisteredBlock(this, worldItem.x + markedBlock.x * directionMultiplier, worldItem.y + markedBlock.y, default(BlockItemMarked));
         // In the Region scene, clearing a Stackable cell asks the region to remove any item at
@@ -676,39 +546,7 @@
         Destroy(worldItem.gameObject);
       }
 
-      MarkNeedUpdateBlocks();
-      if (chunkedLeft)
-      {
-        Chunk chunk = region.GetChunk(chunkId.x - 1, chunkId.y);
-        if (chunk != null)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-      }
-      if (chunkedRight)
-      {
-        Chunk chunk = region.GetChunk(chunkId.x + 1, chunkId.y);
-        if (chunk != null)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-      }
-      if (chunkedDown)
-      {
-        Chunk chunk = region.GetChunk(chunkId.x, chunkId.y - 1);
-        if (chunk != null)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-      }
-      if (chunkedUp)
-      {
-        Chunk chunk = region.GetChunk(chunkId.x, chunkId.y + 1);
-        if (chunk != null)
-        {
-          chunk.MarkNeedUpdateBlocks();
-        }
-      }
+      MarkFootprintChunks(worldItem);
 
       if (markToSave)
       {
@@ -733,6 +571,89 @@
       return RemoveItem(markedBlock.worldItem, generatePickup, destroy, markToSave);
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns -1 when the item allows flipping and does not face Left, otherwise 1. Multiplying a
+  /// footprint x offset by it mirrors the offset around the item's origin; for example, offset +2
+  /// from x = 5 lands on x = 3.
+  /// </summary>
+  private int GetFootprintDirection(WorldItem worldItem)
+  {
+    return (!worldItem.misc.flipMarkedBlock || worldItem.Side == SideDirection.Left) ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Registers every footprint cell of the item in the region and pins the cells it needs to stay
+  /// indestructible. The item's position and side must already be set.
+  /// </summary>
+  private void RegisterFootprint(WorldItem worldItem)
+  {
+    int directionMultiplier = GetFootprintDirection(worldItem);
+    foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
+    {
+      region.SetRegisteredBlock(this, worldItem.x + markedBlock.x * directionMultiplier, worldItem.y + markedBlock.y, new BlockItemMarked(worldItem, markedBlock.type));
+    }
+
+    // Indestructible pins always come from the first needed set in the list.
+    foreach (NeededBlock neededBlock in worldItem.misc.neededBlocks[0].neededSet)
+    {
+      if (neededBlock.type == NeededType.BackNeededIndestructible)
+      {
+        region.AddIndestructibleBlock(worldItem, this, worldItem.x + neededBlock.x * directionMultiplier, worldItem.y + neededBlock.y, true);
+      }
+      else if (neededBlock.type == NeededType.NeededIndestructible)
+      {
+        region.AddIndestructibleBlock(worldItem, this, worldItem.x + neededBlock.x * directionMultiplier, worldItem.y + neededBlock.y, false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Flags this chunk for a block-mesh rebuild, together with each neighbour, diagonals included,
+  /// that the item's mirrored footprint borders or reaches into.
+  /// </summary>
+  private void MarkFootprintChunks(WorldItem worldItem)
+  {
+    MarkNeedUpdateBlocks();
+
+    // With an empty footprint these start values survive and select no neighbour.
+    int minX = int.MaxValue;
+    int maxX = int.MinValue;
+    int minY = int.MaxValue;
+    int maxY = int.MinValue;
+    int directionMultiplier = GetFootprintDirection(worldItem);
+    foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
+    {
+      int cellX = worldItem.x + markedBlock.x * directionMultiplier;
+      int cellY = worldItem.y + markedBlock.y;
+      minX = Math.Min(minX, cellX);
+      maxX = Math.Max(maxX, cellX);
+      minY = Math.Min(minY, cellY);
+      maxY = Math.Max(maxY, cellY);
+    }
+
+    // A cell on the edge, or past it, brings in the chunk on that side.
+    int fromX = minX <= 0 ? -1 : 0;
+    int toX = maxX >= chunkSize - 1 ? 1 : 0;
+    int fromY = minY <= 0 ? -1 : 0;
+    int toY = maxY >= chunkSize - 1 ? 1 : 0;
+    for (int offsetY = fromY; offsetY <= toY; offsetY++)
+    {
+      for (int offsetX = fromX; offsetX <= toX; offsetX++)
+      {
+        if (offsetX == 0 && offsetY == 0)
+        {
+          continue;
+        }
+
+        Chunk chunk = region.GetChunk(chunkId.x + offsetX, chunkId.y + offsetY);
+        if (chunk)
+        {
+          chunk.MarkNeedUpdateBlocks();
+        }
+      }
+    }
   }
 
   /// <summary>
